Reading the run settings back breaks on values that are damaged, even though the program would work if it ignored them. A Model, Solver, Controller or Combined key that holds an empty or blank string is handed straight to the run as the file to start. The same happens if the key holds something that is not a string, which throws a cast error. A modular flag holding anything other than "True" or "False" throws FormatException, and a null one silently means "not modular". Such values should count as absent, so every getter gives its usual default instead of failing the run.

RunRegistry keeps four paths and one flag in the registry through RegistryManager. Each path getter goes through the private Get, which asks RegistryManager.HasKey and, if the key exists, returns (string)RegistryManager.GetValue(Key). Only when the key is missing does it fall back to GetDefault, which joins Application.StartupPath with the bare file name. GetIsModular works the same way for the flag: if the key exists it casts the value to string and hands it to Convert.ToBoolean. Otherwise it returns IsModularDefault, which is true.

The weakness is that "the key exists" stands in for "the key holds something usable", and those differ. Take an empty Solver value. HasKey is true, so GetSolver returns "". RunManager_Modular reads GetSolver, GetController and GetModel and starts the run with them, so that run gets an empty file name. It fails there, far from where the bad value came from, while a perfectly good Solver.exe sits beside the program. A value of only spaces behaves the same. No getter can return the working default while the key is present, and the options pages that call GetModel, GetSolver and the rest show the blank as if it were a chosen file.

The cast is a second trap. RegistryManager.GetValue probably returns object, since both call sites cast it. If the key holds a number or any other non-string value, for example because the key was written by hand or by some other tool, the (string) cast throws InvalidCastException. Every caller of that getter then fails, the run manager and the options dialog alike.

GetIsModular has the sharpest version of this, and its own comment admits it. SetIsModular stores State.ToString(), which is "True" or "False", and Convert.ToBoolean reads those back. Any other text, such as "yes", "1" or "0", throws FormatException. RunManager calls GetIsModular to decide which executable to start, so a damaged flag stops every run. There is also a quieter case. If the stored value is null, the cast gives a null string, and Convert.ToBoolean of a null string returns false rather than throwing. So a present key holding a null value turns modular runs off, even though the default the class declares is true. The options page sets Combined.Checked from the negation of GetIsModular, so it would show the combined executable as chosen for no reason.

What I want is one rule. A key counts as set only if it holds a string with at least one non-blank character. Anything else behaves exactly as if the key were absent. For the flag, text that does not parse as a boolean is also treated as absent. Each getter then always returns something the run can use: the stored choice when it is sensible, the default beside the program when it is not.

To keep that rule in one place, I give Get and GetIsModular a shared private reader that returns the stored text or null. It checks HasKey as today, reads the value with an as-string conversion instead of a cast, and returns null for a non-string value, a null value, or a string that is empty after trimming. Importantly, it returns the original string, not the trimmed one. Paths are passed on exactly as written, as the comment on Get promises. On systems where a file name may legitimately end in a space, trimming the path itself would change which file starts. Trimming is only used to decide whether anything is there.

Get then reduces to asking the reader and falling back to GetDefault(Name) on null. The four public getters, GetModel, GetSolver, GetController and GetCombined, do not change; they still pass their key and default name. The GetDefault methods keep returning the fallback whatever is stored, and the setters keep writing exactly what they are given. The stored format, plain strings and the "True"/"False" text for the flag, stays as it is, so existing settings read back the same.

For the flag, I replace Convert.ToBoolean with bool.TryParse on the text from the reader. TryParse accepts the same spellings that Convert.ToBoolean accepted: "True" and "False" in any case, with surrounding whitespace. So every value that worked before still gives the same answer. The difference is that a failed parse now returns IsModularDefault instead of throwing, and a null or blank value reaches the default instead of the accidental false. I considered also reading "1" and "0" or "yes" and "no" as booleans. But SetIsModular never writes those, and guessing at foreign spellings is a different feature from recovering from damage. Falling back to the declared default is the conservative choice, and it matches what a missing key already does.

I also considered leaving Get alone and having RunManager check for empty paths before starting a process. That would spread the check across the combined and modular run managers and the options pages. It would also leave the options dialog showing blanks and the flag still throwing. The registry wrapper is the layer that knows what the default for each key is, so it is the right place to decide that a value is unusable.

Two examples, with the program in /opt/editor. Suppose the Solver key holds "". Today GetSolver returns "", and the modular run is given an empty solver name. With the new reader, the blank string counts as absent, so GetSolver returns Path.Combine("/opt/editor","Solver.exe"), which is /opt/editor/Solver.exe, the same as GetDefaultSolver. Now suppose the IsModular key holds "yes". Today GetIsModular throws FormatException from Convert.ToBoolean. Afterwards TryParse fails, so it returns IsModularDefault, which is true, and RunManager takes the modular branch. A stored "False" still gives false in both versions, and a stored " true " still gives true.

Some edge cases stay as they were on purpose. A stored relative path is still returned as written and is not anchored to the program folder; that is a separate question, and the comment on Get still describes it correctly. A stored path that is non-blank but names a missing file still comes back unchanged. Telling the user about a missing file is the run manager's job, and the tests already set the controller to a missing path to check that behaviour. Non-string values other than null also fall back now. That is the intended outcome, because the old outcome was an exception.

The comments need to follow the code. The header comment says each getter falls back when its key is absent, and the class summary says the same. Both should say that blank or non-string values count as absent, and that an unreadable flag gives the default. The inline comment in GetIsModular currently says that other stored text throws FormatException. That will no longer be true, so it has to describe the fallback instead. The summary above IsModularKey can also say which mode a damaged flag gives.

A test should pin down that SetSolver("") followed by GetSolver() equals GetDefaultSolver(), and the same for a string of spaces. It should also check that a raw RegistryManager.SetValue("IsModular","maybe") makes GetIsModular() return true instead of throwing. Further checks: SetIsModular(false) still reads back false; SetIsModular(true) reads back true; a stored path with a trailing space comes back with the space intact. Existing tests that store absolute stub paths through SetSolver, SetCombined and SetController should pass unchanged, since non-blank strings take the same route as before.

@@ -3,6 +3,8 @@
  * as registry strings through RegistryManager. Each path has a setter and a getter that falls back
  * to a name beside the program. Each path also has a GetDefault method that returns that fallback
  * whatever is stored. RunManager reads the modular flag to choose which executable starts.
+ * A key that holds no string, or only blanks, counts as absent, and a modular flag that does not
+ * read as True or False falls back to its default, so a damaged value never stops a run.
  */
 namespace ModelEditor
 {
@@ -12,7 +14,7 @@
 
 /// <summary>
 /// The files a run uses, kept as registry strings. Each getter falls back to a plain file name
-/// beside the program when its key is absent.
+/// beside the program when its key is absent, blank or holds something other than a string.
 /// </summary>
 public class RunRegistry
     {
@@ -98,7 +100,8 @@
 
     /// <summary>
     /// Modular runs start the controller, which starts the solver; otherwise the combined
-    /// executable runs alone.
+    /// executable runs alone. A flag that cannot be read gives modular runs, as when it was
+    /// never set.
     /// </summary>
     private static string IsModularKey = "IsModular";
     private static bool IsModularDefault = true;
@@ -109,13 +112,15 @@
 
     public static bool GetIsModular()
 		{
-		if(RegistryManager.HasKey(IsModularKey))
+		string Buffer = ReadText(IsModularKey);
+		bool State;
+		// SetIsModular stores bool.ToString(), "True" or "False", which bool.TryParse parses
+		// back, ignoring case and surrounding blanks. Any other stored text, a blank value or a
+		// value that is not a string is treated like an absent key and gives the default, rather
+		// than throwing FormatException or reading a null value as false.
+		if(Buffer != null && bool.TryParse(Buffer,out State))
 			{
-			string Buffer = (string)RegistryManager.GetValue(IsModularKey);
-			// SetIsModular stores bool.ToString(), "True" or "False", which Convert.ToBoolean
-			// parses back; any other stored text makes it throw FormatException instead of falling
-			// back to the default.
-			return Convert.ToBoolean(Buffer);
+			return State;
 			}
 		return IsModularDefault;
 		}
@@ -125,15 +130,39 @@
 
     /// <summary>
     /// A stored value is returned exactly as written, even a relative path; only the fallback is
-    /// anchored to the program's folder.
+    /// anchored to the program's folder. A key that holds no usable text counts as absent.
     /// </summary>
     private static string Get(string Key, string Name)
 		{
-		if(RegistryManager.HasKey(Key))
+		string Buffer = ReadText(Key);
+		if(Buffer != null)
 			{
-			return (string)RegistryManager.GetValue(Key);
+			return Buffer;
 			}
 		return GetDefault(Name);
+		}
+
+    /// <summary>
+    /// The text stored under Key, or null when the key is absent, holds something other than a
+    /// string, or holds only blanks. The text is returned untrimmed, so a stored path keeps any
+    /// characters it was written with.
+    /// </summary>
+    private static string ReadText(string Key)
+		{
+		if(!RegistryManager.HasKey(Key))
+			{
+			return null;
+			}
+		string Buffer = RegistryManager.GetValue(Key) as string;
+		if(Buffer == null)
+			{
+			return null;
+			}
+		if(Buffer.Trim().Length == 0)
+			{
+			return null;
+			}
+		return Buffer;
 		}
 
     private static string GetDefault(string Name)
